The XML extension helpers repeat the same logic in several places. The search for one matching child and the search for all of them each spell out the same nested loop. The prefixed container name is assembled separately in two lookups. The boolean and color readers each carry their own fetch, null test and conversion. A change to any of these rules has to be made more than once, and the copies can drift apart without notice. Each rule should be stated in one place, with every lookup and reader giving callers exactly the results, nulls and exceptions it gives today.

The matching rule is the heart of this class, and it exists twice. GetChildElementForLanguageVersion and GetChildElementsForLanguageVersion both walk parent.Elements(), compare each child's name with XName.Get(thisName, nameSpace) for every candidate, and differ only in what they do with a hit: one returns it, the other adds it to a list. If the comparison ever needs to change, someone has to remember both loops, and a half-made change would let the single and plural lookups disagree about what a match is.

I want one private scan that yields matches, with the two matchers reduced to how much of it they consume. An iterator suits this because it is lazy. FirstOrDefault stops at the first hit, just as the early return does now, so later children are not examined and later names are not turned into an XName. Building the full array and taking its first item would also remove the duplication, but it would do needless work and could reach an invalid candidate name that today's early exit never touches.

Loop order matters and has to survive. Children are the outer loop and names the inner one, so results follow the document and not the array. Take names {"B", "A"} and a parent whose children are A and then B. The present singular matcher compares A with "B", then with "A", and returns A. Under the new code the scan makes the same two comparisons, yields A, and FirstOrDefault returns it. The plural matcher gives A then B both before and after.

A tempting shortcut is a Where clause that asks whether the name array contains the child's name. That would quietly change one result: a name listed twice currently adds its matching child twice, and the existing summary says so. With names {"A", "A"} and a single child A, the present list holds two entries, while a containment filter would give one. Keeping the nested loop inside the scan preserves the two entries, so I keep the loop and leave that part of the contract alone.

The plural matcher returns null and not an empty array when nothing matches, and its summary explains that the ?? fallback in GetChildrenOrNestedByNames relies on this. ToArray on an empty scan gives a zero-length array, so the matcher still has to turn that into null itself. With a parent that has no matching children, the old code fails the Count test and falls through to return null; the new code sees Length equal to 0 and returns null as well. That conversion belongs in the matcher and not in the scan, which has no reason to know about the fallback.

The null test on the result of parent.Elements() can go. That method returns a sequence, possibly an empty one, and never null, so the guard protects nothing. An iterator does defer its body until it is enumerated, which can move exceptions to a surprising place, but both matchers enumerate on the very line that creates the scan. A null parent or a null name array therefore still fails inside the same matcher call with the same exception type, and a null array still only matters once there is a child to compare.

The second piece of duplication is the prefixed container name: parent.Name.LocalName, the StringTable.Q2n(13068) value and the name, joined in the same order in GetNestedChildByNames and GetNestedChildrenByNames. A small private helper can hold that expression, with the table call carried over untouched. The two lookups must not drift on this, since the serializer probably expects the same container spelling whichever of them it goes through.

I do not go further and merge the container search itself, although the two methods look close enough to invite it. The singular lookup asks Element for the prefixed name first and the bare name second, so the prefixed container wins wherever it sits. The plural lookup takes whichever of the two comes first in the document. For a parent with a bare container followed by a prefixed one, the singular method chooses the prefixed container and the plural method the bare one. The comments beside both lines record that difference, and unifying them would alter one of the results, so only the name is shared.

Among the attribute readers, GetBooleanAttribute fetches the text, tests it for null and converts it, when all it needs beyond a nullable read is a default. Delegating to GetNullableBooleanAttribute and applying ?? says precisely that. For IsMergable with a default of false, as the lexer loading uses it, a missing attribute gives false both before and after, and the text "True" gives true. Empty text still throws FormatException, because the ?? operator only handles null and does not catch anything.

GetColorAttribute has the same signature shape as GetNullableColorAttribute, so it becomes a plain forward. Both names stay, since the serializer calls GetColorAttribute for the Foreground value. The one thing to check here is that the two nullable readers being forwarded to use the same conversions as the bodies they replace. I also consider a generic reader that takes a conversion delegate, but it would add a layer to save very few lines, and reusing the readers that already exist is simpler.

GetAttributeValue shrinks too. XAttribute has an explicit conversion to string that returns null for a null attribute and the value otherwise, which is exactly the test written out there by hand. An absent Description still gives null, and an attribute with empty text still gives an empty string. Since that distinction is easy to miss in a bare cast, a short comment should say what happens when the attribute is missing.

Tests should pin down the behavior that a careless simplification would break: document order with reversed names, the doubled entry for a repeated name, null from the plural lookup when nothing matches, and the different container choices when bare and prefixed ones both occur. For the readers, missing, valid and empty boolean text are enough, plus a missing and a valid color. The comments also need attention, because the summary that places the outer loop in the singular matcher would no longer be accurate, and the overview at the top should mention the shared scan. No public signature changes, so callers need no work.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that find child elements of an XElement by a set of candidate names in one
- * namespace, and read typed attribute values. Two private matchers scan only the parent's direct
- * children. The nested lookups first find a container child and run a matcher inside it. The
+ * namespace, and read typed attribute values. One private scan walks only the parent's direct
+ * children, and two matchers take its first result or all of them. The nested lookups first find
+ * a container child and run a matcher inside it. The
  * "OrNested" variants fall back to matching directly under the parent. Each single-name overload
  * wraps its string in a one-element array. All attribute readers go through GetAttributeValue, so
  * a missing attribute gives the default or null, while a malformed one throws from its conversion.
@@ -21,19 +22,26 @@
 	internal static class XmlExtensions
 	{
         /// <summary>
-        /// Children form the outer loop, so the result is the earliest child in document order that
+        /// Yields every direct child that matches any name, one at a time. Children form the outer
+        /// loop, so the results follow document order and not the order of the names; a name listed
+        /// twice yields its matching child twice.
+        /// </summary>
+        private static IEnumerable<XElement> ScanChildElements(this XElement parent, string[] childNames, string nameSpace)
+        {
+            foreach (XElement thisChild in parent.Elements())
+                foreach (string thisName in childNames)
+                    if (thisChild.Name == XName.Get(thisName, nameSpace))
+                        yield return thisChild;
+        }
+
+        /// <summary>
+        /// Stops the scan at its first result, which is the earliest child in document order that
         /// matches any name. For example, with names {"B", "A"} and children A then B, A is
         /// returned. Null means no direct child matched.
         /// </summary>
         private static XElement GetChildElementForLanguageVersion(this XElement parent, string[] childNames, string nameSpace)
         {
-            IEnumerable<XElement> children = parent.Elements();
-            if (children != null)
-                foreach (XElement thisChild in children)
-                        foreach (string thisName in childNames)
-                            if (thisChild.Name == XName.Get(thisName, nameSpace))
-                                return thisChild;
-            return null;
+            return parent.ScanChildElements(childNames, nameSpace).FirstOrDefault();
 		}
         /// <summary>
         /// Collects every direct child that matches any name, in document order; a name listed
@@ -42,18 +50,17 @@
         /// </summary>
         private static XElement[] GetChildElementsForLanguageVersion(this XElement parent, string[] childNames, string nameSpace)
         {
-            IEnumerable<XElement> children = parent.Elements();
-            if (children != null)
-            {
-                List<XElement> results = new List<XElement>();
-                foreach (XElement thisChild in children)
-                    foreach (string thisName in childNames)
-                        if (thisChild.Name == XName.Get(thisName, nameSpace))
-                            results.Add(thisChild);
-                if (results.Count > 0)
-                    return results.ToArray();
-            }
-            return null;
+            XElement[] results = parent.ScanChildElements(childNames, nameSpace).ToArray();
+            return (results.Length > 0) ? results : null;
+        }
+
+        /// <summary>
+        /// Builds the prefixed form of a container name: the parent's local name, then a fixed
+        /// separator from the string table, then name.
+        /// </summary>
+        private static string GetPrefixedContainerName(this XElement parent, string name)
+        {
+            return parent.Name.LocalName + StringTable.Q2n(13068) + name;
         }
 
 		public static XElement GetNestedChild(this XElement parent, string name, string languageVersion, string nameSpace)
@@ -73,7 +80,7 @@
 			{
 				// Element returns the first child with that exact name, so the prefixed container
 				// wins over a bare one wherever both occur.
-				XElement thisChild = parent.Element(XName.Get(parent.Name.LocalName + StringTable.Q2n(13068) + name, nameSpace)) ?? parent.Element(XName.Get(name, nameSpace));
+				XElement thisChild = parent.Element(XName.Get(parent.GetPrefixedContainerName(name), nameSpace)) ?? parent.Element(XName.Get(name, nameSpace));
 				if (thisChild != null)
 				    return thisChild.GetChildElementForLanguageVersion(languageVersions, nameSpace);
 			}
@@ -92,7 +99,7 @@
                 // Unlike GetNestedChildByNames, the container here is whichever of the prefixed or
                 // bare name comes first in document order, because the matcher scans children
                 // rather than names.
-                XElement thisChild = parent.GetChildElementForLanguageVersion(new string[] { parent.Name.LocalName + StringTable.Q2n(13068) + name, name }, nameSpace);
+                XElement thisChild = parent.GetChildElementForLanguageVersion(new string[] { parent.GetPrefixedContainerName(name), name }, nameSpace);
                 if (thisChild != null)
                     return thisChild.GetChildElementsForLanguageVersion(languageVersions, nameSpace);
             }
@@ -128,18 +135,12 @@
         /// </summary>
         public static bool GetBooleanAttribute(this XElement parent, string name, bool defaultValue)
 		{
-			string value = parent.GetAttributeValue(name);
-			if (value != null)
-				return System.Convert.ToBoolean(value);
-			return defaultValue;
+			return parent.GetNullableBooleanAttribute(name) ?? defaultValue;
 		}
 			
 		public static Color? GetColorAttribute(this XElement parent, string name)
 		{
-			string value = parent.GetAttributeValue(name);
-			if (value != null)
-				return UIColor.FromWebColor(value).ToColor();
-			return null;
+			return parent.GetNullableColorAttribute(name);
 		}
 		public static T GetEnumAttribute<T>(this XElement parent, string name, T defaultValue)
 		{
@@ -193,10 +194,8 @@
 		{
 			// The string converts to an XName with no namespace, so a namespaced attribute is not
 			// found. An attribute with empty text gives an empty string, not null.
-			XAttribute attribute = parent.Attribute(name);
-			if (attribute != null)
-				return attribute.Value;
-			return null;
+			// Casting a missing attribute to string gives null.
+			return (string)parent.Attribute(name);
 		}
 	}
 }
